The wizard's new-user and new-workspace pages say that names may not contain spaces, but nothing enforces this. "Next" accepts an empty or spaced user name, an empty or spaced workspace name, and an empty existing workspace, and hands them to the server. When several fields are wrong, the dialog reports only the last failing check, so fixing one problem can just reveal the next.

The wizard should reject blank or spaced names on every user and workspace step and stay on the page. It should also list every problem in one dialog, so the user can correct them all at once.

The wizard has four validators: `ValidateUser`, `ValidateNewUser`, `ValidateWorkspace` and `ValidateNewWorkspace`. `OnNext` only advances when the relevant one returns true.

`ValidateUser` simply returns true, whatever the name. Choosing "existing account" with a cleared User field, or with a name like "jo smith", therefore passes straight on to the password check against the server.

`ValidateNewUser` compares the two passwords and checks that full name and email are non-empty. It never looks at `NewUserName`, even though the form prints "Name used to log in (no spaces allowed)" under that field. The name then reaches `CreateNewUser` and the server untouched.

The workspace side has the same gaps. `ValidateNewWorkspace` asks the server whether `NewWorkspaceName` already exists and checks the root. It never checks the "No spaces allowed in name" rule the page states, nor that the name is non-empty. `ValidateWorkspace` goes straight to `WorkspaceExists` with whatever is in `Cfg.Workspace`. That field can be empty, because the default-workspace lookup yields "" when nothing usable is found, and the user can still tick the existing-workspace option. The result is a round trip and the message "Workspace  does not exist on server …" with a blank where the name should be.

The second weakness is how errors are reported. Both `ValidateNewUser` and `ValidateNewWorkspace` assign into a single `errors` string, so each failing check overwrites the previous one. Their summary comments say so: the dialog shows only the last failure. Take a new user with mismatched passwords and an empty email. Today the dialog says only "Email must not be empty". After the user fills in the email, they hit "Passwords do not match" on the next click. For a workspace named "my ws" whose root lies outside the project, today's dialog says only "Workspace Root does not contain the project directory". Once the root is fixed, the spaced name is accepted and sent to the server.

I want one rule for names, applied the same way everywhere. I will add a small private static helper that takes a kind label ("User" or "Workspace") and a name. It returns "" when the name is fine. Otherwise it returns a message such as "User name must not be empty" or "Workspace name must not contain spaces". It treats null, empty and all-whitespace as empty, and rejects any whitespace character, not just the space bar, since a tab pasted into the field is just as invalid. Returning a message rather than a bool lets the two collecting validators add it to their list, and lets the two single-name validators show it directly.

For collecting, I will switch `ValidateNewUser` and `ValidateNewWorkspace` to a `List<String>`, which is available through the existing `System.Collections.Generic` import. When the list is non-empty, the dialog shows the messages joined with newlines. The dialog titles and the existing message texts stay as they are; only the number of lines shown changes. The password comparison becomes `String.Equals(Password1, Password2)`, which gives the same answer for any two strings and does not depend on `Password1` being non-null. I use `String.IsNullOrEmpty` for full name and email for the same reason.

In `ValidateNewWorkspace`, I will only ask the server about duplicates when the name itself is valid, since there is no point querying for an empty or spaced name. The root check stays exactly as written, with the same argument order as `IsUsableWorkspace`. The summary comments on both collecting validators currently describe "last failure wins" and root-over-duplicate precedence. That becomes false, so I will rewrite them.

`ValidateUser` and `ValidateWorkspace` get the name check up front, with a dialog titled "Invalid User" or "Invalid Workspace", and return false. In `OnNext` a false result already keeps the state where it is. `Config.Username` and `Config.Workspace` are still written afterwards, as the comments there say, so nothing else in the file needs to change. The rest of `ValidateWorkspace` is unchanged, including its "Missing Workspace" dialog for names the server does not know. The popup browsers set `Cfg.User` and `Cfg.Workspace` from server objects, whose names will normally pass the check, so choosing from Browse keeps working.

Examples under the new lines: "jo smith" with passwords "a"/"b" and a full name and email filled in gives a dialog with "User name must not contain spaces" and "Passwords do not match" on separate lines. "my ws" with a bad root lists both the spaces message and the root message, and never asks the server about "my ws". An empty existing workspace now gives "Workspace name must not be empty" without contacting the server. The generated default name, with spaces already replaced by underscores, still passes.

Tests should show that the existing-user path rejects "" and "a b" and accepts "alice". They should show that the new-user validator reports every failing field rather than just the last. They should also show that a spaced new workspace name is rejected even with a correct root, and that a valid name and root still pass.

@@ -588,31 +588,62 @@
 
         private bool ValidateUser(String username)
         {
+            String nameError = CheckSpecName("User", username);
+            if (nameError.Length != 0)
+            {
+                EditorUtility.DisplayDialog("Invalid User", nameError, "ok");
+                return false;
+            }
             return true;
         }
 
         /// <summary>
-        /// Each failing check replaces the message, so the dialog shows only the last check that
-        /// failed, in the order mismatch, full name, email.
+        /// Returns "" when the name can be used for a user or workspace, otherwise a message
+        /// starting with the given kind. Empty names and names containing whitespace are refused.
+        /// </summary>
+        private static String CheckSpecName(String kind, String name)
+        {
+            if (String.IsNullOrEmpty(name) || name.Trim().Length == 0)
+            {
+                return kind + " name must not be empty";
+            }
+            foreach (char ch in name)
+            {
+                if (Char.IsWhiteSpace(ch))
+                {
+                    return kind + " name must not contain spaces";
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Every failing check adds its message, so the dialog lists all problems at once, in the
+        /// order user name, mismatch, full name, email.
         /// </summary>
         private bool ValidateNewUser()
         {
-            String errors = "";
-            if (!Password1.Equals(Password2))
-            {
-                errors = "Passwords do not match";
-            }
-            if (FullName.Length == 0)
-            {
-                errors = "FullName must not be empty";
-            }
-            if (Email.Length == 0)
-            {
-                errors = "Email must not be empty";
-            }
-            if (errors.Length != 0)
-            {
-                EditorUtility.DisplayDialog("Can't create new user", errors, "ok");
+            List<String> errors = new List<String>();
+            String nameError = CheckSpecName("User", NewUserName);
+            if (nameError.Length != 0)
+            {
+                errors.Add(nameError);
+            }
+            if (!String.Equals(Password1, Password2))
+            {
+                errors.Add("Passwords do not match");
+            }
+            if (String.IsNullOrEmpty(FullName))
+            {
+                errors.Add("FullName must not be empty");
+            }
+            if (String.IsNullOrEmpty(Email))
+            {
+                errors.Add("Email must not be empty");
+            }
+            if (errors.Count != 0)
+            {
+                EditorUtility.DisplayDialog("Can't create new user", String.Join("\n", errors.ToArray()), "ok");
                 return false;
             }
             return true;
@@ -636,6 +667,12 @@
 
         private bool ValidateWorkspace(String workspace)
         {
+            String nameError = CheckSpecName("Workspace", workspace);
+            if (nameError.Length != 0)
+            {
+                EditorUtility.DisplayDialog("Invalid Workspace", nameError, "ok");
+                return false;
+            }
             if (VerifySettings.WorkspaceExists(Cfg, workspace))
             {
                 return true;
@@ -686,24 +723,29 @@
         }
 
         /// <summary>
-        /// As with new users, only the last failing check's message is shown. The root check is
-        /// listed second, so it takes precedence over the duplicate name check.
+        /// As with new users, every failing check's message is listed. The server is only asked
+        /// about a duplicate when the name itself is valid.
         /// </summary>
         private bool ValidateNewWorkspace()
         {
-            String errors = "";
-
-            if (VerifySettings.WorkspaceExists(Cfg, NewWorkspaceName))
-            {
-                errors = "A Workspace named " + NewWorkspaceName + " already exists";
+            List<String> errors = new List<String>();
+
+            String nameError = CheckSpecName("Workspace", NewWorkspaceName);
+            if (nameError.Length != 0)
+            {
+                errors.Add(nameError);
+            }
+            else if (VerifySettings.WorkspaceExists(Cfg, NewWorkspaceName))
+            {
+                errors.Add("A Workspace named " + NewWorkspaceName + " already exists");
             }
             if (!Utils.IsDirOrValidSubDirectoryOf(Utils.AssetPathToFullPath(Main.DataPath), Utils.AssetPathToLocalPath(Location)))
             {
-                errors = "Workspace Root does not contain the project directory";
-            }
-            if (errors.Length != 0)
-            {
-                EditorUtility.DisplayDialog("Workspace Error", errors, "ok");
+                errors.Add("Workspace Root does not contain the project directory");
+            }
+            if (errors.Count != 0)
+            {
+                EditorUtility.DisplayDialog("Workspace Error", String.Join("\n", errors.ToArray()), "ok");
                 return false;
             }
             return true;
